The post-RoboCopy script runs whenever robocopy gets to the end without throwing. Robocopy's exit code is never read. A run where robocopy could not copy some files, or hit a fatal error, looks like a success. The post-script then runs on an incomplete copy, and the user gets no sign that anything went wrong.

The run should decode robocopy's exit code and write its meaning to the output after each run. When the code reports failed copies or a fatal error, the user should be told and the post-script should not run. Clean runs should behave as they do today.

Today the worker thread starts robocopy and pumps its output until the reader thread ends. It then calls `WaitForExit` and `Close` and sets `roboCopySucceeded = true`. The comment right there admits the gap: the exit code is not read, so the post-script runs whatever robocopy reports.

Robocopy does not signal failure by throwing or by writing to a separate stream. It reports its result only through the exit code, and that code is a bit mask. Value 1 means files were copied, 2 means extra files or directories were found, and 4 means mismatches were found. Value 8 means some files or directories could not be copied, and 16 means a serious error with nothing copied. Any code of 8 or more is a failure. Anything from 0 to 7 is a normal outcome, even though most of those codes are non-zero. Treating robocopy like an ordinary command, where non-zero means failure, would be wrong.

So the exit code has to be read while the process object still holds it. `Close` releases the associated process information, and reading `ExitCode` afterwards throws. I read it into a local straight after `WaitForExit` and before `Close`. A comment explains that ordering, so nobody later moves the read below `Close`.

Next, the meaning of the code. I add a small table of the five documented bits with short descriptions. It is a static array of `KeyValuePair<int, string>`, since `System.Collections.Generic` is already imported, and it stays in ascending bit order. A describing method walks that table and lists each bit that is set. Two cases get special wording. For 0, the listing would otherwise be empty, so it reads "No files were copied and no failures occurred." Negative codes, and codes above 31 (the sum of all five bits), are outside what robocopy itself produces, so they get an "Unrecognized exit code" line. A reporting method writes a header with the number. It then writes the description through `AppendOutputTextBoxError` for failures and through `AppendOutputTextBox` otherwise, so failures stand out in the output the same way script stderr already does.

Deciding what counts as failure goes in one helper rather than a bare comparison at each use. The threshold 8 becomes a named constant next to the script-name constants. The helper treats any negative code as a failure as well. A process killed from outside typically ends with a code like -1. If the code were compared only against 8, such a kill would pass as success and run the post-script, which is exactly what this change is meant to prevent.

The decision itself lives in `RunCommandThreaded`. I declare `int? roboCopyExitCode = null` beside `roboCopySucceeded`. It is set only after the exit code has been read and reported, and `roboCopySucceeded` becomes `!IsRoboCopyFailure(exitCode)`. After the try/catch there are now three situations. In the first, robocopy succeeded and the post-script runs as before. In the second, the exit code is null, meaning one of the catch blocks handled a cancel or start error. That path already showed its own message or "Canceled" header, so I add nothing there. In the third, the exit code is known and reports failure. The user gets a message through the existing `ShowCopyError`, which marshals to the UI thread, with the code and its description. If a post-script was configured, a header in the output also says it was skipped.

I considered putting the dialog inside the reporting method. Keeping it at the decision point is clearer, because that is where the post-script is skipped, and the message and the skip belong together. The reporting method stays a pure "write what happened to the output" step that runs for every completed robocopy run.

I also considered running the post-script anyway and only warning. Some users may want cleanup scripts to run regardless of outcome. But the pre-script already sets the precedent: when it fails, the later steps are skipped. A post-script that moves, archives or deletes the source after a copy is the dangerous case, and it must not act on a partial copy. Skipping is the safer default, and it matches how the class already treats pre-script failure.

Here is what the user sees for two examples. With exit code 3, the old code just ran the post-script with no mention of the code. Now the output shows the header "RoboCopy finished with exit code 3". Below it come "One or more files were copied successfully (1)." and "Extra files or directories were detected (2).", and the post-script still runs. With exit code 9, the old code behaved exactly the same: silent, post-script run. Now the output shows the header, then an error-styled description listing bits 1 and 8. A "Skipping Post-RoboCopy Script because RoboCopy reported errors" header follows if a post-script exists, and a dialog shows "RoboCopy reported errors (exit code 9)." with the same description.

There is one timing edge with cancel. `StopCopy` on the UI thread calls `Kill` and then `Close`. If the worker's `WaitForExit` returns between those two calls, it can read the killed process's exit code before `Close` lands. That code is probably -1, so it is now classed as a failure and an error dialog appears instead of "Canceled". Before this change, the same race set `roboCopySucceeded` and ran the post-script after a user cancel, which was worse. More often `Close` comes first and the existing `InvalidOperationException` path reports "Canceled" as before. Reading `ExitCode` on a closed process also throws that exception, so it too lands in the cancel path.

Several things stay as they are. The closing block after the try/catch still appends the blank line, calls `AppendTextAndScrollFinal`, re-enables the button and sets the window title in every case. The run counter is still raised before the thread starts. Script exit codes remain unread: scripts still fail only on stderr output or exceptions, which is a separate policy I am not touching. The public members the form uses (`IsCopying`, `StopCopy`, `SaveJob`, `DeleteJob`, `RoboCopy`, `LoadJobsDictionaryFromXmlFile` and `LoadJobsComboBox`) keep their signatures and behaviour. The new members are all private.

The class header comment says the worker runs the pre-script, robocopy and the post-script in order. That is no longer the whole story, so I update it to say that the exit code is decoded into the output and that a failing code skips the post-script. The old comment about the exit code not being read becomes false and is replaced.

A test should pin down the describing and classifying helpers. Codes 0 through 7 are not failures, and 8, 16, 24 and 31 are. -1 is a failure with the unrecognized wording, and 32 is also unrecognized and a failure. Code 0 gives the "no files copied" sentence. Code 5 lists bits 1 and 4 in that order and nothing else. At the run level, a stub executable that exits with 8 should produce the error header text, no post-script execution and one `ShowCopyError` call. One that exits with 1 should run the post-script exactly as before.

@@ -3,8 +3,10 @@
  * first read the job dictionary from the XML file, then change it, write it back and rebuild the
  * name combo box. RoboCopy checks the form, builds the command, saves the job and asks for
  * confirmation on /MIR or /PURGE. It then hands off to a worker thread that runs the pre-script,
- * robocopy and the post-script in order. Each child process is held in the shared _copyProcess
- * field, so StopCopy and IsCopying act on whichever one is current, while reader threads feed
+ * robocopy and the post-script in order. Robocopy's exit code is decoded into the output, and a
+ * code that reports failed copies or a fatal error skips the post-script. Each child process is
+ * held in the shared _copyProcess field, so StopCopy and IsCopying act on whichever one is
+ * current, while reader threads feed
  * output to the OutputManager.
  */
 using System;
@@ -37,6 +39,31 @@
         /// </summary>
         private const string PreRoboCopyScriptName = "Pre-RoboCopy";
         private const string PostRoboCopyScriptName = "Post-RoboCopy";
+
+        /// <summary>
+        /// Robocopy reports its result as a bit mask in the exit code; any value at or above this
+        /// one means some files or directories could not be copied, or a serious error occurred.
+        /// </summary>
+        private const int RoboCopyFailureThreshold = 8;
+
+        /// <summary>
+        /// The highest exit code robocopy can produce, with every bit below set; larger values are
+        /// not robocopy results.
+        /// </summary>
+        private const int RoboCopyExitCodeMask = 31;
+
+        /// <summary>
+        /// One description per robocopy exit code bit, in ascending bit order, used to turn the
+        /// exit code into a readable summary in the output.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] RoboCopyExitCodeBits =
+        {
+            new KeyValuePair<int, string>(1, "One or more files were copied successfully"),
+            new KeyValuePair<int, string>(2, "Extra files or directories were detected"),
+            new KeyValuePair<int, string>(4, "Mismatched files or directories were detected"),
+            new KeyValuePair<int, string>(8, "Some files or directories could not be copied"),
+            new KeyValuePair<int, string>(16, "Serious error, robocopy did not copy any files")
+        };
 
         private readonly OutputManager _outputManager;
         private readonly ScriptsForm _scriptsForm;
@@ -351,6 +378,9 @@
             if (!error)
             {
                 var roboCopySucceeded = false;
+                // Stays null unless robocopy ran to the end and its exit code was read; the catch
+                // blocks below report their own errors, so a null code adds no further message.
+                int? roboCopyExitCode = null;
                 try
                 {
                     _copyProcess = new Process();
@@ -380,11 +410,16 @@
                     // Waits here even when the loop ended because the form is closing, so this
                     // thread lasts until robocopy exits.
                     _copyProcess.WaitForExit();
+                    // The exit code has to be read before Close, which releases the process
+                    // information it comes from.
+                    var exitCode = _copyProcess.ExitCode;
                     _copyProcess.Close();
 
-                    // Set only when robocopy ran to the end without an exception; its exit code is
-                    // not read, so the post-script runs whatever robocopy reports.
-                    roboCopySucceeded = true;
+                    // Set only when robocopy ran to the end without an exception and its exit code
+                    // reports no failed copies; only then does the post-script run.
+                    ReportRoboCopyExitCode(exitCode);
+                    roboCopyExitCode = exitCode;
+                    roboCopySucceeded = !IsRoboCopyFailure(exitCode);
                 }
                 catch (InvalidOperationException)
                 {
@@ -414,6 +449,17 @@
                 if (roboCopySucceeded)
                 {
                     RunScript(PostRoboCopyScriptName, postCopyScript, simpleTimer);
+                }
+                else if (roboCopyExitCode.HasValue)
+                {
+                    // Robocopy ran to the end but reported failed copies or a serious error; the
+                    // post-script is skipped so it never acts on an incomplete copy.
+                    if (!string.IsNullOrEmpty(postCopyScript))
+                    {
+                        _outputManager.AppendOutputTextBoxHeader(string.Format("Skipping {0} Script because RoboCopy reported errors", PostRoboCopyScriptName));
+                    }
+                    ShowCopyError(string.Format("RoboCopy reported errors (exit code {0}).\r\n\r\n{1}",
+                                                roboCopyExitCode.Value, DescribeRoboCopyExitCode(roboCopyExitCode.Value)));
                 }
             }
             // These closing steps run after success, failure and cancel alike, so the button is
@@ -463,6 +509,56 @@
         }
 
         /// <summary>
+        /// Negative codes, such as from a process killed from outside, count as failures along with
+        /// every code at or above RoboCopyFailureThreshold.
+        /// </summary>
+        private static bool IsRoboCopyFailure(int exitCode)
+        {
+            return exitCode < 0 || exitCode >= RoboCopyFailureThreshold;
+        }
+
+        /// <summary>
+        /// Lists the meaning of each bit set in the exit code, one per line in ascending bit order;
+        /// 0 and codes outside the range robocopy produces get their own wording.
+        /// </summary>
+        private static string DescribeRoboCopyExitCode(int exitCode)
+        {
+            if (exitCode == 0)
+                return "No files were copied and no failures occurred.";
+
+            if (exitCode < 0 || exitCode > RoboCopyExitCodeMask)
+                return string.Format("Unrecognized exit code {0}.", exitCode);
+
+            var description = new StringBuilder();
+            foreach (var bit in RoboCopyExitCodeBits)
+            {
+                if ((exitCode & bit.Key) != 0)
+                {
+                    description.AppendLine(string.Format("{0} ({1}).", bit.Value, bit.Key));
+                }
+            }
+            return description.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes a header with robocopy's exit code followed by its meaning; a failing code is
+        /// written as an error so it stands out from the copied file lines.
+        /// </summary>
+        private void ReportRoboCopyExitCode(int exitCode)
+        {
+            var description = DescribeRoboCopyExitCode(exitCode);
+            _outputManager.AppendOutputTextBoxHeader(string.Format("RoboCopy finished with exit code {0}", exitCode));
+            if (IsRoboCopyFailure(exitCode))
+            {
+                _outputManager.AppendOutputTextBoxError(description);
+            }
+            else
+            {
+                _outputManager.AppendOutputTextBox(description, false);
+            }
+        }
+
+        /// <summary>
         /// Writes the script to a uniquely named .cmd file in the temp folder and runs it, with two
         /// threads reading stdout and stderr. It returns false on any stderr output or exception,
         /// and true right away for a null or empty script; the temp file is deleted in every case.
